The unit's size factor K is fixed in code. Every distance and speed it scales is baked in once, when the profile class first loads. There is no way to run a larger or smaller variant, or try a different scale while tuning, without editing the source and rebuilding.

The unit should be able to take a new scale factor at runtime, and every scaled movement, flight and boarding value should follow it at once. It should also be possible to return to the shipped scale.

Today the jump launch speed relies on a hand-copied 38 instead of the gravity value. That should follow gravity too, so a rescale or a gravity change cannot knock the jump apex out of line.

Today K is an expression-bodied property that always returns 1.6428572f. Every scaled value is declared as public static readonly float and initialised with a literal times K. That covers WalkSpeed, RunSpeed, ReverseSpeed, Accel, Decel, JumpHeight, JumpVel, AirDashAccel, AirMaxSpeed, the six flight distances and speeds, EnterRadius, EnterHeight and RamMinSpeed. The class summary says they are computed once by the static initializer in declaration order. Once the type is initialised they can never change. Making K return something else would do nothing for those fields, because they have already read it.

So the scale is frozen for the life of the process. There is no way to spawn a bigger or smaller variant, or to try another scale while tuning feel. Scale is the one knob this profile is built around. K's own comment explains that because it is a property, the scaled values cannot be consts. That reason is not enough if nothing can ever set it.

The natural fix is for K to read a private backing field. The scaled values become static auto-properties with a private setter, and one private Recompute method multiplies each base literal by the current factor. A static constructor calls Recompute once, which keeps today's startup behaviour. A public SetScale(float) stores the new factor and calls Recompute again. A ResetScale helper goes back to the shipped factor, which I keep as a public const DefaultScale holding the same 1.6428572f.

I considered leaving the fields readonly and giving callers a scale-aware accessor. That would force every reader to change. CarManager reads ZakuProfile.EnterRadius and ZakuProfile.EnterHeight directly. The rig reads ZakuProfile.Accel, Decel, FlightHoverAlt, FlightCruiseSpeed, FlightBoostSpeed, FlightAccel and FlightBrake the same way. Turning a static field into a static property with the same name and type is source-compatible for all of those. It only breaks code that takes the field by ref, and none of these readers do that. The class summary already says other assemblies must be rebuilt when consts change, so the loss of binary compatibility is in the same spirit.

The other shape the code hints at is K computed lazily per read, with every scaled value as an expression-bodied property such as WalkSpeed => 2.1f * K. That also works. But it multiplies on every access, and the rig reads several of these every physics step. It also spreads the base literals across the file with no single place that shows what scales. Recompute puts them all in one list, and values are only computed when the scale actually changes.

JumpVel needs care. Today it is Mathf.Sqrt(38f * JumpHeight), and its comment warns that the 38 does not follow Gravity. It also warns that the line must stay below JumpHeight, because static readonly fields initialise in textual order. Both warnings change meaning once the value is set in Recompute. Ordering now means statement order inside Recompute, so JumpVel must be assigned after JumpHeight there. I note that in Recompute's summary and in JumpVel's comment.

Since I am rewriting that expression anyway, I build it as Mathf.Sqrt(2f * Gravity * JumpHeight). Gravity is a const 19f, so 2f * Gravity folds to exactly 38f and the result is bit-identical to today. The difference is that a future Gravity tweak now keeps the jump apex equal to JumpHeight at any scale, instead of silently drifting.

Worked through at the default scale, nothing moves. WalkSpeed is 2.1 × 1.6428572 ≈ 3.45 and RunSpeed ≈ 9.53, as the existing example comment says. JumpHeight ≈ 4.27 and JumpVel = √(38 × 4.27) ≈ 12.74. EnterRadius is 6 × K ≈ 9.86.

After SetScale(2f), today's code has no equivalent. Under the new code WalkSpeed becomes 4.2, RunSpeed 11.6 and JumpHeight 5.2. JumpVel becomes √(38 × 5.2) = √197.6 ≈ 14.06, which still peaks at 5.2 under Gravity 19. EnterRadius becomes 12 and FlightMaxAlt 72. Turn rates, times, damage and boost numbers stay constant, as the header comment promises.

Input validation matters because every distance depends on this one number. A zero factor would zero out speeds and the boarding radius. A negative factor would flip signs, and with JumpHeight negative the square root in JumpVel would turn NaN. NaN or infinity would poison every value. So SetScale throws ArgumentOutOfRangeException unless k > 0 and finite. Writing the check as !(k > 0f) catches NaN along with zero and negatives. The file has no using System, so I qualify the exception type. On rejection the state is left untouched, because the factor is only stored after the check passes.

There is a limit on what this can change for a unit already on the field. The rig computes _airSplayB as ZakuProfile.AirSplay * k with its own local k, and it may copy other values at spawn. Anything a live rig has already cached keeps the old scale until it reads the profile again. The values it reads each tick, such as Accel, Decel and the flight speeds, pick up the change straight away. I state this in SetScale's summary rather than reach into the rig. Whether the rig's own k should follow the profile's K probably needs checking separately. Everything here runs on Unity's main thread like the rest of the profile, so I do not add locking.

Beyond K's own block, a few comments have to change. The class summary must stop saying the values are computed once by the static initializer in declaration order. K's comment must explain why it is now backed by a field. JumpVel's comment must drop the textual-order warning and the remark that 38 does not follow Gravity.

The WalkSpeed example and the FlightMaxAlt comment stay as they are. They phrase their numbers in terms of K, or as approximations at the shipped factor, and those remain true at the default.

A test should first pin that, with no SetScale call, every scaled property equals its old value bit for bit, JumpVel included. It should then call SetScale(2f) and check WalkSpeed == 4.2f, EnterRadius == 12f and JumpVel == Mathf.Sqrt(38f * 5.2f). It should check that SetScale(0f), SetScale(-1f), SetScale(float.NaN) and SetScale(float.PositiveInfinity) throw and leave K unchanged. Finally it should call ResetScale and confirm K equals DefaultScale again, so later tests see the shipped values.

@@ -12,9 +12,9 @@
 
 namespace HorizonCar {
     /// <summary>
-    /// The scaled fields are computed once by the static initializer in declaration order, while
-    /// const values are copied into calling code at compile time, so callers in other assemblies
-    /// must be rebuilt after a const changes.
+    /// The scaled values are set by Recompute, first from the static constructor and again on every
+    /// SetScale call, while const values are copied into calling code at compile time, so callers in
+    /// other assemblies must be rebuilt after a const changes.
     /// </summary>
     public static class ZakuProfile
     {
@@ -22,10 +22,58 @@
         public const int UnitId = 2026103001;
 
         /// <summary>
-        /// K is a property rather than a const, which is why every value multiplied by it has to be
-        /// static readonly instead of const.
+        /// Scale the unit starts with and returns to on ResetScale.
         /// </summary>
-        public static float K => 1.6428572f;
+        public const float DefaultScale = 1.6428572f;
+        private static float _k = DefaultScale;
+
+        /// <summary>
+        /// K is backed by a field because SetScale can change it at runtime, which is why every value
+        /// multiplied by it is a property with a private setter instead of a const.
+        /// </summary>
+        public static float K => _k;
+
+        static ZakuProfile() { Recompute(); }
+
+        /// <summary>
+        /// Changes the scale factor and recomputes every scaled distance and speed. Values a rig has
+        /// already copied into its own fields keep the old scale until it reads them again. Zero,
+        /// negative, NaN and infinite factors are rejected and leave the current scale in place.
+        /// </summary>
+        public static void SetScale(float k)
+        {
+            if (!(k > 0f) || float.IsInfinity(k))
+                throw new System.ArgumentOutOfRangeException(nameof(k), k, "Scale must be a finite positive number.");
+            _k = k;
+            Recompute();
+        }
+
+        public static void ResetScale() { SetScale(DefaultScale); }
+
+        /// <summary>
+        /// Multiplies each base value by K. JumpVel must stay after JumpHeight, since it reads it.
+        /// </summary>
+        private static void Recompute()
+        {
+            WalkSpeed = 2.1f * _k;
+            RunSpeed = 5.8f * _k;
+            ReverseSpeed = 1.7f * _k;
+            Accel = 4f * _k;
+            Decel = 6f * _k;
+            JumpHeight = 2.6f * _k;
+            JumpVel = Mathf.Sqrt(2f * Gravity * JumpHeight);
+            AirDashAccel = 15f * _k;
+            AirMaxSpeed = 12f * _k;
+            FlightHoverAlt = 3.4f * _k;
+            FlightMaxAlt = 36f * _k;
+            FlightCruiseSpeed = 16f * _k;
+            FlightBoostSpeed = 27f * _k;
+            FlightAccel = 34f * _k;
+            FlightBrake = 40f * _k;
+            EnterRadius = 6f * _k;
+            EnterHeight = 8.5f * _k;
+            RamMinSpeed = 4.5f * _k;
+        }
         public const float Health = 38000f;
         public const int Cost = 90000;
         public const string ObjFile = "zaku.obj";
@@ -35,24 +83,22 @@
         /// <summary>
         /// Example: 2.1 × 1.6428572 ≈ 3.45, and RunSpeed below works out to 5.8 × 1.6428572 ≈ 9.53.
         /// </summary>
-        public static readonly float WalkSpeed = (2.1f) * K;
-        public static readonly float RunSpeed = (5.8f) * K;
+        public static float WalkSpeed { get; private set; }
+        public static float RunSpeed { get; private set; }
         public const float RunRampTime = 1.1f;
-        public static readonly float ReverseSpeed = (1.7f) * K;
-        public static readonly float Accel = (4f) * K;
-        public static readonly float Decel = (6f) * K;
+        public static float ReverseSpeed { get; private set; }
+        public static float Accel { get; private set; }
+        public static float Decel { get; private set; }
         public const float TurnRatePivot = 84f;                // deg/s
         public const float TurnRateWalk = 48f;                 // deg/s
         public const float TurnRateRun = 28f;                  // deg/s
-        public static readonly float JumpHeight = (2.6f) * K;
+        public static float JumpHeight { get; private set; }
         /// <summary>
-        /// Uses v = √(2gh) with 38 = 2 × Gravity, so a launch at this speed under Gravity peaks at
-        /// JumpHeight: 2.6 × K ≈ 4.27, 38 × 4.27 ≈ 162.3, and √162.3 ≈ 12.74. The 38 does not
-        /// follow Gravity, so changing one without the other breaks that match. This line must stay
-        /// below JumpHeight, because static readonly fields initialize in textual order and would
-        /// otherwise read JumpHeight as 0.
+        /// Uses v = √(2gh) with Gravity, so a launch at this speed under Gravity peaks at JumpHeight
+        /// at any scale: at DefaultScale 2.6 × K ≈ 4.27, 2 × 19 × 4.27 ≈ 162.3, and √162.3 ≈ 12.74.
+        /// Recompute sets it right after JumpHeight, which it reads.
         /// </summary>
-        public static readonly float JumpVel = Mathf.Sqrt(38f * JumpHeight);
+        public static float JumpVel { get; private set; }
         public const float AirTurnRate = 26f;
         public const float Gravity = 19f;
 
@@ -75,8 +121,8 @@
         // ----- BOOST -----
         public const float BoostMax = 100f;
         public const float BoostJumpCost = 24f;
-        public static readonly float AirDashAccel = (15f) * K;
-        public static readonly float AirMaxSpeed = (12f) * K;
+        public static float AirDashAccel { get; private set; }
+        public static float AirMaxSpeed { get; private set; }
         public const float BoostAirDrain = 17f;
         public const float BoostRegen = 36f;
         public const float AirThrustUp = 13f;
@@ -94,16 +140,16 @@
         public const float FlightRegen = 26f;
         public const float FlightSpinTime = 0.75f;
         public const float FlightSpinCost = 14f;
-        public static readonly float FlightHoverAlt = (3.4f) * K;
+        public static float FlightHoverAlt { get; private set; }
         /// <summary>
         /// Scaled like the other distances: 36 × K ≈ 59.1, compared with a hover altitude of 3.4 ×
         /// K ≈ 5.59.
         /// </summary>
-        public static readonly float FlightMaxAlt = (36f) * K;
-        public static readonly float FlightCruiseSpeed = (16f) * K;
-        public static readonly float FlightBoostSpeed = (27f) * K;
-        public static readonly float FlightAccel = (34f) * K;
-        public static readonly float FlightBrake = (40f) * K;
+        public static float FlightMaxAlt { get; private set; }
+        public static float FlightCruiseSpeed { get; private set; }
+        public static float FlightBoostSpeed { get; private set; }
+        public static float FlightAccel { get; private set; }
+        public static float FlightBrake { get; private set; }
 
         // ----- Melee -----
         public const float MeleePunchTime = 0.6f;
@@ -134,9 +180,9 @@
         public const float HeadPitchReturn = 45f;
 
         // ----- Boarding / ramming -----
-        public static readonly float EnterRadius = (6f) * K;
-        public static readonly float EnterHeight = (8.5f) * K;
-        public static readonly float RamMinSpeed = (4.5f) * K;
+        public static float EnterRadius { get; private set; }
+        public static float EnterHeight { get; private set; }
+        public static float RamMinSpeed { get; private set; }
     }
 
     /// <summary>
